A friend card is filled again in place whenever it has to show a different user; the search screen, for one, reuses a single card for each new candidate. Init only writes the widgets whose data is present, so a card can keep the previous user's last-login time, weapon icon, element and HP/ATK/DEF. If Init stops partway, the card can also hold the new user's info but the previous user's ID, which the buttons then send. Every refill should leave the card showing only the new user, with the stored ID and info always matching.

Init writes into widgets that already exist on the card, and several of those writes only happen when some condition holds. The last-login label is written only when info.status.last_login is non-empty. The weapon sprite and the element only change when an equip entry is found. HP, ATK and DEF are only written when MasterData.Chara.Find returns a character. When a condition fails, the widget simply keeps whatever it showed before. On a freshly instantiated card that is harmless. On a card that is refilled, it shows the wrong person's data.

Cards are refilled. The search screen calls Init on the same card for each candidate it gets back and then sends FriendRequest with that card's UserID. The map widgets and the face texture already handle this: both are hidden or nulled at the top of their sections, and then shown again only if there is something to show. The time, weapon and stat widgets have no such reset.

There is a second, related weakness in the order of the assignments. m_sInfo is stored first, then DateTime.Parse runs on the login string, and only after that is m_iUserID stored. If Parse throws on a malformed string, the card keeps the new Info but the old UserID. The search flow reads UserID for the request, while FriendManager reads Info for the 3D model, so the two can end up describing different people. The fix is to assign m_iUserID immediately after m_sInfo, before anything that can fail. The doc comment on the field stays true, because it is still zero until Init runs.

For the time label I clear the text in an else branch when last_login is empty. I am not showing a placeholder, because the code has no existing placeholder text for this case and an empty label matches what a new card shows.

For the weapon, I follow the pattern the map widgets use. m_sWeponIcon and m_sElement are hidden when equip is null and shown when it is found. I set their active state from the same null check just before the existing block that fills them. I prefer hiding to setting a blank sprite name, because ElementIcon only exposes Init with an element value, and it has no way to say "none". ElementIcon is probably a MonoBehaviour, since it is a serialized scene reference, so its gameObject is available.

The stat block has its own crash path. charaInfo.GetLevelInfo can probably return null for a level outside the master table, and then level.hp throws. That leaves the card half filled with the new user and half with the old. I lift the level lookup out, so that the existing summation only runs when both charaInfo and level are non-null. The six GetParam blocks stay exactly as they are and at the same indentation, because the new condition replaces the old one at the same nesting depth. An else branch clears the three labels. Clearing, rather than writing "0", avoids showing stats the user does not actually have.

I considered resetting every widget in one block at the top of Init instead. That would mean each widget is written twice on the normal path. It would also separate the reset from the condition that decides it, which is harder to read than the map section's local hide-then-show style that the file already uses. Keeping each reset next to its own condition mirrors the existing code.

Take a concrete example. User A has last_login set, a fire sword and base HP 500, and B has an empty last_login and a chara cn missing from the master data. Today, refilling A's card with B leaves A's login time, A's sword and element, and "500" in HP, even though name, rank and level show B. With the new lines, the time label and stats are blank and the weapon icon and element are hidden. Name, rank, level, map and face still show B exactly as before.

Now take B with a last_login string that Parse rejects. Today Info becomes B while UserID is still A's id, and a friend request from the search screen would go to A. With the new lines, UserID is B's id before Parse runs. Parse still throws as before, and I do not change that behaviour.

A test should initialise one card with a fully populated user and then with users lacking each piece: an empty login, no resolvable weapon, an unknown character, and a level with no level info. After each refill, nothing from the first user should remain on the card. A separate case should check that UserID equals the new info's id even when Init throws at the date parse. The normal fully populated path must produce the same text and sums as today, for example base 500/80/60 with a weapon of ATK 40 and a helmet of DEF 15 still giving 500, 120 and 75.

@@ -55,13 +55,17 @@
 
 	public void Init(FriendUserInfo info)
 	{
+		// A card can be filled again for another user, so the ID is stored together with the
+		// info before anything that could fail, and every widget below is either set or cleared.
 		m_sInfo = info;
+		m_iUserID = info.id;
 		// 時間
 		if (!string.IsNullOrEmpty (info.status.last_login)) {
 			DateTime dT = DateTime.Parse (info.status.last_login);
 			Util.SetLastLoginDate (dT, m_sTime);
-		}
-		m_iUserID = info.id;
+		} else {
+			m_sTime.text = string.Empty;
+		}
 		m_sName.text = info.name;
 		m_sRank.text = info.rank.ToString();
 		Master.EquipInfo equip = null;
@@ -75,6 +79,10 @@
 				equip = MasterData.Equip.Find ((int)chara.naked.wpn_m);
 			}
 		}
+		// Without a weapon entry the icon and element are hidden instead of keeping the previous
+		// user's weapon.
+		m_sWeponIcon.gameObject.SetActive (null != equip);
+		m_sElement.gameObject.SetActive (null != equip);
 		if (null != equip) {
 			m_sWeponIcon.spriteName = GameStateManager.GetWeaponSpriteName( equip.cn );
 			m_sElement.Init( equip.affe );
@@ -106,8 +114,13 @@
 		AttachAssetBundleTexture.Set( m_sFaceIcon , GameStateManager.GetHomeCharaIcon( info.chara.cn ) );
 
 		Master.CharaInfo charaInfo = MasterData.Chara.Find (info.chara.cn);
+		Master.LevelInfo level = null;
 		if (charaInfo != null) {
-			Master.LevelInfo level = charaInfo.GetLevelInfo( info.chara.level );
+			level = charaInfo.GetLevelInfo( info.chara.level );
+		}
+		// Without a character or level entry the stats are cleared instead of keeping the
+		// previous user's values.
+		if (level != null) {
 			// The base stats of the level are the starting values, and each filled slot adds to
 			// them. For example, base HP 500/ATK 80/DEF 60 with a weapon of ATK 40 and a helmet of
 			// DEF 15 shows 500, 120 and 75.
@@ -154,6 +167,10 @@
 			m_sHP.text = param_hp.ToString ();
 			m_sATK.text = param_atk.ToString ();
 			m_sDEF.text = param_def.ToString ();
+		} else {
+			m_sHP.text = string.Empty;
+			m_sATK.text = string.Empty;
+			m_sDEF.text = string.Empty;
 		}
 	}
 	public void OnApproval()
